A screen that returns a result can only be described together with a navigation parameter, so one that needs no input has to invent a dummy. The contract also says nothing about a screen that asks to close before producing a result: a caller awaiting the result task can be left waiting forever. We want result screens that take no parameter, and a way to await a result that ends in cancellation when the screen asks to close without one. Results, faults and cancellations must still reach the caller, and existing result screens and direct use of ResultSource must keep working.

The contract has two halves that never meet. ResultSource is a TaskCompletionSource that a caller awaits through its Task, and CloseRequested is a plain event saying that the screen wants to go away. Nothing links them. If a view model raises CloseRequested and never touches ResultSource, the task stays incomplete and the awaiting method never resumes. An individual view model may guard against that by cancelling the source itself, but the contract neither asks for it nor helps with it.

The second gap is one of shape. ResultSource exists only on IBaseResultViewModel with two type arguments, and that interface extends IBaseViewModel<TNavigationParameter>. A picker that returns a string and needs no input would have to choose some parameter type and carry a Prepare that means nothing. I want a one-argument IBaseResultViewModel<TResult> that extends IBaseViewModel directly and owns ResultSource, with the two-argument form inheriting from both. This mirrors how IBaseViewModel already comes with and without a parameter, and it gives the waiting code a single type to work against.

Moving ResultSource up one level is compatible for ordinary use. INewReferenceListViewModel derives from IBaseResultViewModel<string, IDictionary<string, string>> and still gets ResultSource with the same type, only through one more inherited interface. IBaseViewModel is then reached by two routes, which C# treats as the same interface, so its members do not become ambiguous. The one thing that would stop compiling is a class that implements ResultSource explicitly under the two-argument interface name. That is probably not done anywhere, but it still has to be checked.

For the wait itself I prefer an extension method to a new interface member, because a new member would force every implementing view model to change. WaitForResultAsync takes the one-argument interface, so it serves both forms. It subscribes to CloseRequested, waits for either the result task or the close, and unsubscribes in a finally block so that the view model does not keep the handler after the wait is over.

The obvious shortcut is to call TrySetCanceled on ResultSource from the close handler. I decide against it because it changes state the view model owns: a screen that raises CloseRequested first and calls SetResult a moment later would get an InvalidOperationException from its own source. A private completion source for the close signal avoids that. I create it with RunContinuationsAsynchronously, so that the waiting caller's code is not meant to run inside the view model's CloseRequested call. Anyone awaiting ResultSource.Task directly sees exactly what they see today.

Take a screen whose result type is string. If it raises CloseRequested with no result, an await on ResultSource.Task stays pending today, whereas WaitForResultAsync throws OperationCanceledException and its task ends up cancelled. If it calls SetResult("42") and then raises CloseRequested, both ways of waiting give "42", because the result task is checked for completion before the close is taken as a cancellation. A result set before the wait begins is returned as well. A fault or cancellation placed on ResultSource comes through the final await unchanged.

Order still matters a little. A result set only after CloseRequested may or may not arrive in time, so the comment on the event should say that a result screen sets its result first. The signal is also only as good as the event: if a page can be dismissed without CloseRequested being raised, for example by a hardware back button, the wait does not end. Whether the pages raise it in that case has to be checked where they handle it. ResultSource is read once at the start, so a view model that replaces its source during a wait is not followed.

Tests should pin down four outcomes with a small fake view model: result then close returns the result, close alone cancels, a fault set on ResultSource surfaces as that same exception, and CloseRequested has no subscriber left after each of them. It is also worth asserting that after a close without a result ResultSource.Task is still incomplete and a late SetResult does not throw, since that is the reason for the separate signal. A fake that implements only the one-argument interface covers the parameterless form at the same time.

@@ -2,7 +2,8 @@
  * Defines the view model contract for pages. It covers appearing and disappearing hooks, keyed
  * localized text, a messaging center, and popups that are shown or hidden by raising events. The
  * generic forms add a navigation parameter handed in through Prepare. Result-returning screens
- * also expose a TaskCompletionSource whose Task a caller can await.
+ * also expose a TaskCompletionSource whose Task a caller can await, with or without a navigation
+ * parameter. WaitForResultAsync ends that wait when the screen asks to close without a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         ICommand CloseCommand { get; }
         IMessagingCenter Messenger { get; }
 
+        /// <summary>
+        /// Raised when the screen asks to be closed. A result-returning screen sets its result
+        /// before raising this; WaitForResultAsync takes a close without a result as cancellation.
+        /// </summary>
         event EventHandler CloseRequested;
         event EventHandler<string> ShowActivityPopupRequested;
         event EventHandler HideActivityPopupRequested;
@@ -44,13 +49,19 @@
         void Prepare(TNavigationParameter parameter);
     }
 
-    public interface IBaseResultViewModel<TNavigationParameter, TResult> : IBaseViewModel<TNavigationParameter>
+    public interface IBaseResultViewModel<TResult> : IBaseViewModel
     {
         /// <summary>
         /// A TaskCompletionSource can complete only once, so only one result, fault or cancellation
-        /// reaches whoever awaits ResultSource.Task.
+        /// reaches whoever awaits ResultSource.Task. Raising CloseRequested is not required to
+        /// complete it; use WaitForResultAsync for a wait that also ends on close.
         /// </summary>
         TaskCompletionSource<TResult> ResultSource { get; }
+    }
+
+    public interface IBaseResultViewModel<TNavigationParameter, TResult>
+        : IBaseViewModel<TNavigationParameter>, IBaseResultViewModel<TResult>
+    {
     }
 
     public interface IPreparableViewModel
@@ -68,4 +79,33 @@
         string GetText(string entryKey);
         string GetText(string entryKey, params object[] args);
     }
+
+    public static class ResultViewModelExtensions
+    {
+        /// <summary>
+        /// Waits for the screen's result. Throws OperationCanceledException when the screen asks to
+        /// close first. ResultSource itself is left untouched, so the view model stays its only owner.
+        /// </summary>
+        public static async Task<TResult> WaitForResultAsync<TResult>(this IBaseResultViewModel<TResult> viewModel)
+        {
+            var resultTask = viewModel.ResultSource.Task;
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCloseRequested = (sender, e) => closed.TrySetResult(true);
+
+            viewModel.CloseRequested += onCloseRequested;
+            try
+            {
+                await Task.WhenAny(resultTask, closed.Task);
+            }
+            finally
+            {
+                viewModel.CloseRequested -= onCloseRequested;
+            }
+
+            if (!resultTask.IsCompleted)
+                throw new OperationCanceledException("The screen was closed without a result.");
+
+            return await resultTask;
+        }
+    }
 }
